The `show` command always prints every object of the scene. On busy screens, such as the play scene with its board view, it is hard to find the few lines that matter. Users should be able to write `show NAME` and see only that object and what lies under it.

Right now `case "show": return Show();` drops whatever follows the word. `Show()` builds the whole screen. It walks every active root from `Host.SceneObjects()`, describes each root's children at depth 1 with `Describe`, and then adds the scene's own view from `views`. A user who only wants to read one window's texts, or one button's counters, gets all of it. The tests already work around this with a helper that cuts out the part under a heading like "[HammerButton]". That shows the need is real.

`Find` already does the naming the user expects. A plain name means the last active object of that name, `NAME#k` means the k-th one, and failing those it falls back to an object of the asked kind with a child text that reads the name. So `show NAME` can pass `Find(name, g => true)` the text after the command word. Then it prints that one subtree in the same format a root gets. I give `Show` an optional parameter, `string under = null`, instead of adding a second method. Existing calls to `Game.Show()` keep their output, and both forms share the `scene:` header and the `clickables` list. That list matters because the `#k` suffixes in `Line` must still be counted over the whole screen. A button then shows the same `[Name#2]` that `click` accepts.

For the subtree I reuse `Describe` on the found object itself. When `Line(go, …)` gives a line, `Describe` at depth 0 prints it unindented and nests the children at depth 1. It also skips a button's own label child, as it does everywhere. When the object has no line of its own, for example a bare panel, I first print its shown name, as a root without a line gets today. Then I describe it at depth 1, so its children sit under the name. The scene's own view is left out, because the user asked for one object. The `commands` text now reads `show [NAME]`, so the start message and the unknown-command message advertise this.

Examples: `show` gives exactly what it gives today. `show HammerButton` in play gives "scene: play", then "[HammerButton]" with its label, then its children's lines indented by two spaces, and no board. `show Nothing` gives "No active object 'Nothing'". A test should check that the subtree appears and that lines from other roots do not.

@@ -18,7 +18,7 @@
     const float settleTime = 0.5f;
 
     /// <summary>What the user may type, as the start and an unknown command tell.</summary>
-    public const string commands = "show, click NAME, type NAME TEXT, drag X1 Y1 X2 Y2, tap X Y, key NAME, wait SECONDS, pause, resume, quit";
+    public const string commands = "show [NAME], click NAME, type NAME TEXT, drag X1 Y1 X2 Y2, tap X Y, key NAME, wait SECONDS, pause, resume, quit";
 
     /// <summary>What `show` adds below the screen's objects in a scene (the play scene's board).</summary>
     public static readonly Dictionary<string, Func<string>> views = new Dictionary<string, Func<string>>();
@@ -62,7 +62,7 @@
         switch (words[0])
         {
             case "show":
-                return Show();
+                return Show(rest);
             case "click":
                 result = Click(rest);
                 break;
@@ -251,12 +251,28 @@
     /// <summary>
     /// The screen: per root object, its active texts, buttons (* when not interactable), toggles,
     /// sliders, input fields, windows, speech bubbles and pictures set by the game, indented by
-    /// nesting; then the scene's own view.
+    /// nesting; then the scene's own view. Given a name (as `click` takes it), only that object
+    /// and what is under it, without the scene's view.
     /// </summary>
-    public static string Show()
+    public static string Show(string under = null)
     {
         var sb = new StringBuilder("scene: " + Host.activeScene + "\n");
         var clickables = Active().Where(Clickable).ToList();
+        if (!string.IsNullOrEmpty(under))
+        {
+            GameObject go = Find(under, g => true);
+            if (go == null)
+            {
+                return "No active object '" + under + "'\n";
+            }
+            bool named = Line(go, clickables) != null;
+            if (!named)
+            {
+                sb.Append(Shown(go) + "\n");
+            }
+            Describe(go.transform, named ? 0 : 1, sb, clickables);
+            return sb.ToString();
+        }
         foreach (GameObject root in Host.SceneObjects().Where(g => g.activeInHierarchy))
         {
             var lines = new StringBuilder();
